Pop-up panels during a fight are queued and shown one at a time with a pause between them. Every second consecutive hit queues another combo panel, so a fast flurry builds a backlog that keeps popping up long after the hits that earned it. Leftover first-hit, head-hit and combo panels can even carry over into the next fight. I'd like an opt-in setting that keeps this backlog in check. Achievement panels must never be lost, fight rewards must not change, and with the setting off everything should behave exactly as it does now.

Right now every call to ShowPanel appends a number to AchievesToShow. Update shows at most one entry per frame, and only once ShowDelay has passed since the last one. In PlayerHits, every time playerCombo reaches 2 it queues panel 2, subtracts 2 and increments hasCombo. Nothing checks what is already waiting. The scene setup uses a ShowDelay of 1.2 seconds, so the queue drains at under one panel per second. A player who lands hits faster than that accumulates combo panels that keep appearing well after the flurry.

ResetBattleStats clears the per-fight flags but leaves AchievesToShow alone. Any per-fight panels still waiting when the next fight starts will show up in that fight.

The numbering already separates the two kinds of panel. The queue comment says 0, 1 and 2 are the head-hit, first-hit and combo panels, and 6 and above are achievement panels. The per-fight panels are cosmetic. The achievement panels tell the player about a level they just earned and money they were paid, so those must never be discarded. That gives a clean rule: trimming may only touch entries below 6.

I'm adding one public bool, LimitPanelBacklog, defaulting to false. When it is set, two things happen. In PlayerHits, the combo panel is queued only if no panel 2 is already waiting. In ResetBattleStats, AchievesToShow.RemoveAll drops every entry below 6, and the remaining achievement entries keep their relative order.

I considered putting the combo check inside ShowPanel itself. I decided against it because ShowPanel is public and is the generic queueing entry point, which callers may use deliberately. The problem is specifically the stream of combos produced by hits, so the check belongs at that call site.

The counting must not move. playerCombo -= 2 and hasCombo++ still run whether or not the panel is queued. The fight reward is computed from hasCombo alongside the other has-flags, at 5 per combo. With the option on, a long flurry still pays for every combo; it just shows fewer panels. I'm putting the condition around the ShowPanel(2) call only, and extending the existing comment there to say so.

A default of false is important. The scene setup and the tests never touch the new field. Their timing checks on panels spaced more than ShowDelay apart, and their reward checks, behave exactly as today.

An example: with the option off, eight hits landing before the queue advances leave AchievesToShow as [1, 2, 2, 2, 2] and hasCombo at 4. The last combo panel shows roughly five ShowDelays later. With the option on, the same eight hits leave [1, 2], because the combo panels from hits four, six and eight each find the first one still waiting. hasCombo is still 4. Once that combo panel has been shown and removed, the next combo can queue again, so panels keep appearing during a sustained fight, just not piling up.

A second example concerns reset. If the queue holds [2, 9, 2] when ResetBattleStats runs, it stays as it is with the option off. With the option on it becomes [9], so the achievement panel for AchievementEnum value 3 still appears and the stale combos do not.

RemoveAll on an empty list is harmless. AchievesToShow is created in Awake for the surviving instance, and other code reaches this class through instance, so the list is there when these paths run. I also have to mend the summary of ResetBattleStats, which lists what it clears, to mention the trimming.

Tests should pin down the following with the option on:
- repeated combos while one is waiting leave a single panel 2 in the queue;
- hasCombo still counts every pair;
- ResetBattleStats keeps entries of 6 and above in order while dropping 0, 1 and 2.

With the option off, the queue should match today's contents exactly.

@@ -33,6 +33,13 @@
     /// </summary>
     public float ShowDelay;    
     private float lastShowTime;
+    /// <summary>
+    /// When set, the panel queue is kept from running past the fight: a combo panel earned by hits
+    /// is not queued while another combo panel is still waiting, and ResetBattleStats drops the
+    /// head-hit, first-hit and combo panels (numbers below 6) left from the previous fight.
+    /// Achievement panels are always kept. Off by default, so every panel is queued as before.
+    /// </summary>
+    public bool LimitPanelBacklog = false;
     //для сохранения
     public int HitsCount = 0;
     public int MissCount = 0;
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// Clears the per-fight flags so the first-hit and first-head-hit panels can show again.
-    /// playerCombo, HitsCount and MissCount keep their values.
+    /// playerCombo, HitsCount and MissCount keep their values. With LimitPanelBacklog set, queued
+    /// panels below 6 are dropped as well, while achievement panels stay in their order.
     /// </summary>
     public void ResetBattleStats()
     {
@@ -99,6 +107,12 @@
         hasFirstHit = false;
         hasHeadHit = false;
         hasCombo = 0;
+
+        if (LimitPanelBacklog)
+        {
+            // Panels below 6 belong to the fight that just ended; achievement panels still show.
+            AchievesToShow.RemoveAll(number => number < 6);
+        }
     }
     public void PlayerHits()
     {
@@ -126,9 +140,14 @@
         }
         // Every second consecutive hit earns a combo. Hits one and two bring playerCombo to 2, so
         // panel 2 is queued and the counter drops back to 0; hit four then earns the next combo.
+        // With LimitPanelBacklog set, the panel is skipped while an earlier combo panel still
+        // waits, but the combo is counted either way so the fight reward does not change.
         if (playerCombo >= 2)
         {
-            ShowPanel(2);
+            if (!LimitPanelBacklog || !AchievesToShow.Contains(2))
+            {
+                ShowPanel(2);
+            }
             playerCombo -= 2;
             hasCombo++;
         }
